The active-window hotkey often captures pixels that are not part of the window. A maximized window comes out with strips of black or of the taskbar around its edges, because its reported rectangle reaches past its monitor. A minimized window that is still in the foreground produces a small black image, which is printed or saved anyway. A foreground window with no size makes the capture throw instead of doing nothing. Captures should contain only what actually shows on screen, and a capture with nothing visible should be skipped quietly rather than printed or crash.

Today アクティブウィンドウ取得 asks GetWindowRect for the foreground window's rectangle and passes it straight to 画面取得. 画面取得 builds a Bitmap of exactly that width and height and copies the screen into it. Nothing checks whether that rectangle matches what is actually visible. A maximized window's rectangle includes its sizing borders, which sit outside the monitor's working area. A minimized window is parked far off screen. The rectangle can also be zero-sized.

Take a single 1920×1080 monitor with a 40-pixel taskbar at the bottom, so the working area is 0,0 to 1920,1040. A maximized window typically reports -8,-8,1928,1048. Under the present lines the bitmap is 1936×1056. The strips above and left of 0 and right of 1920 hold nothing from the screen and usually come out black, and the bottom 8 rows show the taskbar. That image then goes to 印刷 and fills a page with a dark frame. A minimized foreground window reports something like -32000,-32000,-31840,-31972, so the code prints a 160×28 black rectangle. A window with zero width makes new Bitmap throw an ArgumentException inside the hotkey handler.

I handle this in two layers. In アクティブウィンドウ取得 I take the handle once and return early when it is zero or when IsIconic says the window is minimized, because a minimized window shows nothing worth capturing. When IsZoomed says the window is maximized, I intersect its rectangle with Screen.FromHandle(hWnd).WorkingArea. That drops the border strips, whether they fall off the screen, onto the taskbar, or onto a neighbouring monitor. In the example the area becomes 0,0,1920,1040, a clean 1920×1040 capture. Both IsIconic and IsZoomed are plain user32 calls declared like the two existing imports. Screen already comes from System.Windows.Forms, so nothing new needs importing.

The second layer sits in 画面取得. It intersects whatever area it receives with SystemInformation.VirtualScreen and returns when width or height is not positive. This catches what the first layer cannot. A normal, non-maximized window dragged half off the left edge should not bring a black half with it. A zero-sized window should simply produce nothing. It also backs up the minimized case: the parked rectangle does not meet the virtual screen, so even without IsIconic the capture would be skipped instead of throwing or printing black. Returning before the using block matters because the Bitmap constructor is what throws on an empty size.

I also considered asking the desktop window manager for the window's visible frame bounds instead of GetWindowRect. That would trim the invisible borders of non-maximized windows as well. I reject it for now. For a process that is probably not declared DPI-aware, that attribute reports physical pixels while GetWindowRect and CopyFromScreen work in scaled logical coordinates. On a display at 125% or 150% it would shift the capture. It would also add a new library dependency. Clipping maximized windows to their monitor's working area and everything to the virtual screen is safe in the coordinate system the file already uses.

I chose WorkingArea over Bounds for the maximized case. A maximized window normally fills the working area exactly, so Bounds would still leave the taskbar strip at the bottom. The cost is that an application that maximizes itself over the taskbar would lose its bottom rows. That is rare, and such programs are usually borderless full-screen windows that IsZoomed does not report anyway, so they are not clipped beyond the virtual screen.

デスクトップ全体取得 passes SystemInformation.VirtualScreen itself. Intersecting it with the same rectangle leaves it unchanged, so whole-desktop captures keep their size and their possibly negative origin. I note that in its comment so a reader does not wonder whether the new clipping trims it. The gap regions inside the virtual screen that no monitor covers, with monitors of different heights, are still captured as they are. That behaviour is unchanged and outside what this task asks.

The comments need mending where they would become false or incomplete. The summary of 画面取得 now has to say that only the on-screen part is captured and that an area with none is skipped. The file header's sentence about what a press captures should mention the cut to the visible part and that a minimized window gives nothing. The old single-line comment about GetWindowRect failing stays, now on an early return.

Nothing a caller sees changes. Both hotkey methods are private handlers wired through ホットキー登録, and 画面取得 is private. Settings, printDoc and the hotkey fields keep their meaning, and the startup and hotkey-registration tests do not touch capture. The only visible difference is that some captures become smaller or do not happen at all, and when one does not happen, no file is written and no print or preview starts.

A test should pin down that 画面取得 with an area entirely outside SystemInformation.VirtualScreen, or with zero width, returns without throwing and without saving a file when the action is 画像ファイル. It should also pin down that a whole-desktop capture still saves an image of exactly the virtual screen's size. The maximized and minimized paths depend on a real foreground window. They are better checked by hand: a maximized window should save an image the size of the working area, and a minimized one should save nothing.

@@ -2,7 +2,8 @@
  * Starts the program, keeps the settings dictionary and one shared PrintDocument in static fields,
  * and turns hotkey presses into screen captures. On load it makes the 設定情報 folder, reads the JSON
  * settings with defaults for missing keys, and then registers the two hotkeys from those settings.
- * A press captures the foreground window or the whole virtual screen into a bitmap. That bitmap is
+ * A press captures the foreground window, cut to the part that shows on screen, or the whole virtual
+ * screen into a bitmap; a minimized window gives no capture. That bitmap is
  * either saved as a JPEG or handed to printDoc through m_印刷画像 for one printed page. Per-printer
  * choices are kept in .dat files that SavePrinterSetting writes and LoadPrinterSetting reads
  * before each print.
@@ -103,6 +104,12 @@
 
         [DllImport("user32.dll")]
         private static extern Boolean GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern Boolean IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern Boolean IsZoomed(IntPtr hWnd);
 
         /// <summary>
         /// Settings must be read before the hotkeys, which take their keys from it. CreateDirectory
@@ -209,26 +216,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Captures what the foreground window shows on screen. A minimized window shows nothing,
+        /// and a maximized one is cut to the working area of its monitor.
+        /// </summary>
         private static void アクティブウィンドウ取得(Object sender, EventArgs e)
         {
+            var hWnd = GetForegroundWindow();
+            // With no foreground window, or a minimized one parked far off screen, there is
+            // nothing to capture.
+            if (hWnd == IntPtr.Zero || IsIconic(hWnd))
+                return;
+
             RECT rect;
             // If GetWindowRect fails, nothing is captured.
-            if (GetWindowRect(GetForegroundWindow(), out rect))
-                FMain.画面取得(Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom));
+            if (!GetWindowRect(hWnd, out rect))
+                return;
+            var 範囲 = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            // A maximized window's rectangle reaches past its monitor's working area by the width
+            // of its sizing borders, so those strips would show the taskbar, the next monitor or
+            // nothing at all.
+            if (IsZoomed(hWnd))
+                範囲 = Rectangle.Intersect(範囲, Screen.FromHandle(hWnd).WorkingArea);
+            FMain.画面取得(範囲);
         }
 
         private static void デスクトップ全体取得(Object sender, EventArgs e)
         {
             // VirtualScreen spans all monitors, and its origin can be negative when a monitor sits
             // left of or above the primary one. CopyFromScreen takes that origin as it is.
+            // 画面取得 cuts areas to this same rectangle, so the whole of it is captured.
             FMain.画面取得(SystemInformation.VirtualScreen);
         }
 
         /// <summary>
-        /// Captures the area of the screen, then saves or prints it as K_画面取得後_アクション says.
+        /// Captures the part of the area that lies on the virtual screen, then saves or prints it as
+        /// K_画面取得後_アクション says. An area with no such part is not captured at all.
         /// </summary>
         private static void 画面取得(Rectangle 範囲)
         {
+            // Pixels outside the virtual screen hold nothing from the screen and usually come out
+            // black, so the area is cut to it first. What is left can be empty, which a Bitmap
+            // cannot have, and then nothing is saved or printed.
+            範囲 = Rectangle.Intersect(範囲, SystemInformation.VirtualScreen);
+            if (範囲.Width <= 0 || 範囲.Height <= 0)
+                return;
+
             // The bitmap lives only for this block, so saving or printing must finish here. Print
             // runs its pages before returning and the preview dialog is modal, so PrintPage still
             // reaches the bitmap through m_印刷画像.
